Sanitising a self-serve configuration always builds a fresh set of objects: a new top-level record and a new record for each of the six analyser sections. This happens even when every value is already in range, which is the normal case. The Windows Agent proxy sanitises every configuration it receives, so in the usual case this work only produces copies equal to what it started with. When nothing needs adjusting, sanitising should give back the configuration it was called on. When only some sections need fixing, only those sections should be rebuilt. The sanitised values must stay exactly as they are today.

Today `SelfServeConfiguration.Sanitised()` is a single `this with { ... }` expression. It calls `Sanitised()` on each of the six sections: `CpuUsage`, `MemoryUsage`, `DiskUsage`, `WifiQualityAnalyserConfiguration`, `WifiConnectionAnalyserConfiguration` and `InternetConnectionAnalyserConfiguration`. Each section's `Sanitised()` is itself a `this with { ... }` expression that routes the interval through `SanitiseInterval`, and the threshold, where there is one, through `SanitiseThreshold`. A `with` expression always clones, so every call creates seven new objects: one outer record and six section records. It does this whether or not any value was out of range.

The Windows Agent proxy calls `configuration.Sanitised()` on each configuration it is handed, and the analysers are then built from the sections. The agent probably resends its settings far more often than a user changes them. A configuration with a negative interval or a threshold outside 0–100 is the exception. So on this path almost every call allocates seven records only to produce something value-equal to its input. The doc comment even says the result is "equal to this when nothing changes". Equal is as far as it goes: it is never the same object.

My plan is to make each level compute its sanitised values first and return `this` when they match the current ones. It uses `with` only when something actually differs. For the two threshold-bearing sections, I compare the sanitised interval with `==` and the sanitised threshold with `double.Equals`. `Equals` rather than `==` matters because of NaN. `Math.Clamp` passes NaN through, so the sanitised value is NaN. `NaN == NaN` is false, which would force a pointless copy every time. `NaN.Equals(NaN)` is true, matching how record equality already treats the field. `ConnectionAnalyserConfiguration` only has the interval to compare. At the top level, I call each section's `Sanitised()` into a local. If all six results are reference-equal to the current properties, nothing changed anywhere and `this` is returned. Otherwise one `with` sets all six. Sections that were already clean carry over as the same instances, so only the offending sections and the outer record are new.

I considered a static "is already sanitised" check per section that inspects the raw values before doing any work. That would duplicate the range rules held in `SanitiseInterval` and `SanitiseThreshold`, and the two copies could drift apart. Comparing the helper output with the input keeps those two helpers as the only place that defines the bounds. It costs a couple of comparisons, which are trivial next to an allocation. I also considered caching the sanitised result on the record. Records are value types in spirit, and a hidden cache field would take part in equality and `with` copying, which is worse than the problem.

Returning a shared instance is safe because every property is `init`-only and the records are sealed. Neither the caller nor the analysers can mutate what they receive. The analysers copy `IsNotificationEnabled`, `NotificationInterval` and `Threshold` out in their constructors anyway. The existing test, which asserts `configuration.Sanitised() == configuration` for an in-range configuration, still holds. Record `==` is value equality, and now the references match too. The test that checks a negative Wi-Fi quality interval becomes `TimeSpan.Zero` is unaffected, because that section differs and goes through `with` exactly as before.

Take a default `SelfServeConfiguration` as an example. Every section has a 15-minute interval, the usage thresholds are 80 and the Wi-Fi quality threshold is 40. Currently `Sanitised()` returns a new outer record holding six new section records, all value-equal to the originals. With the new lines, each section's helpers return the same interval and threshold, so each section returns `this`. All six reference checks then pass and the outer call returns `this`. That means no allocations at all.

Now take a configuration whose `CpuUsage.Threshold` is 150 and everything else is default, as in one of the process tests. Currently `Sanitised()` yields a new outer record, a new `CpuUsage` with `Threshold` 100, and five new but unchanged sections. With the new lines, `CpuUsage.Sanitised()` sees 100 differ from 150 and returns a copy with 100. The other five return themselves, and the outer `with` builds one new record that points at the new CPU section and the five original ones. The values the analysers receive are the same in both cases: a CPU threshold of 100 and the defaults elsewhere.

There are a few edge cases. A threshold of -0.0 is not below 0 for `Math.Clamp`, so it comes back unchanged as before and the section is returned as is. A section set to null still throws a `NullReferenceException` on its `Sanitised()` call, exactly as today, since I call the same members in the same order. A `TimeSpan.Zero` interval is left alone by `SanitiseInterval`, so a section with a zero interval is also returned as is.

Two comments need updating. The file header says copies are made with `with`. It should now say that already-valid sections are returned as they are and only changed ones are copied. The doc on `Sanitised()` should say the same instance comes back when nothing changes, rather than merely an equal one.

A test should pin down four things. First, `ReferenceEquals(configuration.Sanitised(), configuration)` for a default or in-range configuration. Second, for a configuration with one bad section, the result is a different outer instance whose other five sections are reference-equal to the input's. Third, a NaN threshold still comes back as NaN and does not force a copy. Fourth, the sanitised values for out-of-range inputs stay what they are today: 150 becomes 100, -3 becomes 0, and -5 minutes becomes zero.

@@ -1,8 +1,9 @@
 /*
  * Holds one settings record per analyser. Each defaults to notifications enabled every 15 minutes,
  * with usage thresholds at 80 and Wi-Fi quality at 40. Sanitised rebuilds each section through
- * that section's own Sanitised, which routes values through the two shared static helpers. Copies
- * are made with `with`, so the original record is left unchanged.
+ * that section's own Sanitised, which routes values through the two shared static helpers. A record
+ * whose values are already in range is returned as the same instance; only records that need a change
+ * are copied with `with`, so the original record is left unchanged either way.
  */
 namespace BelneVan.Adem.Agents.SelfServe.Models;
 
@@ -23,17 +24,38 @@
     public ConnectionAnalyserConfiguration InternetConnectionAnalyserConfiguration { get; init; } = new();
 
     /// <summary>
-    /// A copy with thresholds clamped to 0–100 and negative intervals set to zero; equal to this when nothing changes.
+    /// A copy with thresholds clamped to 0–100 and negative intervals set to zero; this same instance when nothing
+    /// changes, and sections that need no change are shared with this instance rather than copied.
     /// </summary>
-    public SelfServeConfiguration Sanitised() => this with
+    public SelfServeConfiguration Sanitised()
     {
-        CpuUsage = CpuUsage.Sanitised(),
-        MemoryUsage = MemoryUsage.Sanitised(),
-        DiskUsage = DiskUsage.Sanitised(),
-        WifiQualityAnalyserConfiguration = WifiQualityAnalyserConfiguration.Sanitised(),
-        WifiConnectionAnalyserConfiguration = WifiConnectionAnalyserConfiguration.Sanitised(),
-        InternetConnectionAnalyserConfiguration = InternetConnectionAnalyserConfiguration.Sanitised()
-    };
+        var cpuUsage = CpuUsage.Sanitised();
+        var memoryUsage = MemoryUsage.Sanitised();
+        var diskUsage = DiskUsage.Sanitised();
+        var wifiQuality = WifiQualityAnalyserConfiguration.Sanitised();
+        var wifiConnection = WifiConnectionAnalyserConfiguration.Sanitised();
+        var internetConnection = InternetConnectionAnalyserConfiguration.Sanitised();
+
+        if (ReferenceEquals(cpuUsage, CpuUsage)
+            && ReferenceEquals(memoryUsage, MemoryUsage)
+            && ReferenceEquals(diskUsage, DiskUsage)
+            && ReferenceEquals(wifiQuality, WifiQualityAnalyserConfiguration)
+            && ReferenceEquals(wifiConnection, WifiConnectionAnalyserConfiguration)
+            && ReferenceEquals(internetConnection, InternetConnectionAnalyserConfiguration))
+        {
+            return this;
+        }
+
+        return this with
+        {
+            CpuUsage = cpuUsage,
+            MemoryUsage = memoryUsage,
+            DiskUsage = diskUsage,
+            WifiQualityAnalyserConfiguration = wifiQuality,
+            WifiConnectionAnalyserConfiguration = wifiConnection,
+            InternetConnectionAnalyserConfiguration = internetConnection
+        };
+    }
 
     /// <summary>
     /// Only negative values change: -5 minutes becomes zero, while zero and 10 minutes stay as they
@@ -54,11 +76,17 @@
     /// <summary>Percent; the usage is high at or above it.</summary>
     public double Threshold { get; init; } = 80;
 
-    public UsageAnalyserConfiguration Sanitised() => this with
+    public UsageAnalyserConfiguration Sanitised()
     {
-        NotificationInterval = SelfServeConfiguration.SanitiseInterval(NotificationInterval),
-        Threshold = SelfServeConfiguration.SanitiseThreshold(Threshold)
-    };
+        var interval = SelfServeConfiguration.SanitiseInterval(NotificationInterval);
+        var threshold = SelfServeConfiguration.SanitiseThreshold(Threshold);
+        if (interval == NotificationInterval && threshold.Equals(Threshold))
+        {
+            return this;
+        }
+
+        return this with { NotificationInterval = interval, Threshold = threshold };
+    }
 }
 
 /// <summary>
@@ -71,11 +99,17 @@
     /// <summary>Percent; the signal quality is poor below it.</summary>
     public double Threshold { get; init; } = 40;
 
-    public WifiQualityAnalyserConfiguration Sanitised() => this with
+    public WifiQualityAnalyserConfiguration Sanitised()
     {
-        NotificationInterval = SelfServeConfiguration.SanitiseInterval(NotificationInterval),
-        Threshold = SelfServeConfiguration.SanitiseThreshold(Threshold)
-    };
+        var interval = SelfServeConfiguration.SanitiseInterval(NotificationInterval);
+        var threshold = SelfServeConfiguration.SanitiseThreshold(Threshold);
+        if (interval == NotificationInterval && threshold.Equals(Threshold))
+        {
+            return this;
+        }
+
+        return this with { NotificationInterval = interval, Threshold = threshold };
+    }
 }
 
 /// <summary>
@@ -86,8 +120,14 @@
     public bool IsNotificationEnabled { get; init; } = true;
     public TimeSpan NotificationInterval { get; init; } = TimeSpan.FromMinutes(15);
 
-    public ConnectionAnalyserConfiguration Sanitised() => this with
+    public ConnectionAnalyserConfiguration Sanitised()
     {
-        NotificationInterval = SelfServeConfiguration.SanitiseInterval(NotificationInterval)
-    };
+        var interval = SelfServeConfiguration.SanitiseInterval(NotificationInterval);
+        if (interval == NotificationInterval)
+        {
+            return this;
+        }
+
+        return this with { NotificationInterval = interval };
+    }
 }
